A style built by merging several named report styles copies the bold, italic, strikethrough and underline flags from any source that specifies its font style. But the merged result still reports that its font style is unspecified. So code that checks that flag ignores the copied values, and so does a later merge that uses this style as a source. Code that builds a style by hand also has no way to mark its font style as specified.

The merged style should report its font style as specified whenever a source supplied one. Callers need a supported way to set the four flags as a group and to clear them back to unset.

The class keeps its own backing fields for everything the report data Style base class exposes read-only, and pairs each with a SetX writer. The file header claims exactly that pairing. The font-style flag is the odd one out. `m_isFontStyleSpecified` is declared with a default of false and read through the `isFontStyleSpecified` override, but nothing in the class ever writes it. No setter exists for it, and `GenerateCompositeStyle` never touches it.

That matters because of how `GenerateCompositeStyle` treats font style. For each qualified name it finds, it checks `ext.isFontStyleSpecified`. Only when that is true does it copy `isBold`, `isItalics`, `isStrikethru` and `isUnderline`, all four together, false values included. The copy itself is right: it lets a later style clear a bold set by an earlier one. But the instance receiving the values never records that it now holds a specified font style. Afterwards the composite answers false to `isFontStyleSpecified` while its bold or italic flag may well be true.

Take a report with UniqueName "R1" and styles {"hdr", "num"}. Say "R1_hdr" specifies font style with bold true and "R1_num" does not specify font style. Today the merge leaves the composite with `isBold` true and `isFontStyleSpecified` false. Suppose that composite is later handed to anything that honours the specified flag. That includes another `GenerateCompositeStyle` call if the composite ever sits in a style table, which is probably possible since COCStyle is an RD.Style. The bold is then dropped, because the flag says there is nothing to take. The merged style describes itself inconsistently.

The same gap hits code that builds a COCStyle directly. It can call `SetIsBold(true)`, but it cannot say that the font style is specified. So a hand-built style behaves like a source whose font flags are unset. The only path that produces a "specified" font style today is a style object from elsewhere in the engine.

I want three things. The flag gets a plain setter, as every other field has. There is a single writer that sets all four flags and marks them specified in one step. There is a way to return the font style to its unset state. The merge then uses the group writer instead of four separate calls. The copied flags and the specified marker can then never disagree.

One alternative the code suggests is to make each of `SetIsBold`, `SetIsItalics`, `SetIsStrikethru` and `SetIsUnderline` mark the font style as specified on its own. I am not taking that route. Those setters are public and used today, probably by renderer code that builds styles cell by cell. Making them flip the specified marker would change what `isFontStyleSpecified` returns for every such caller without being asked. It would also produce an awkward half-state: one flag written explicitly, the other three counted as specified only because they happen to default to false. The base class models font style as all four flags or none, and `GenerateCompositeStyle` already copies them as a group. A group writer matches that model. The single setters stay exactly as they are, and I document on `SetIsBold` that they do not mark the style as specified and point to the group writer.

The new group writer, `SetFontStyle(bold, italics, strikethru, underline)`, writes the four fields and sets `m_isFontStyleSpecified` to true. The merge's font block becomes a single call to it with the source's four values. The behaviour of that block is otherwise unchanged: the same condition guards it and the same four values land in the same fields. The only new effect is that the composite's specified marker turns true.

`SetIsFontStyleSpecified(bool)` is the plain pair for the field, so the header's promise holds. Clearing it leaves the four flags alone; I state that in its comment rather than silently resetting them. `ClearFontStyle()` is the full reset: all four flags false and the marker false. That is the field defaults, and the same state a fresh COCStyle starts in. It is useful before running a merge on an instance that already holds font values, because the merge keeps whatever the instance held for attributes no source sets.

For edge cases, consider a merge where no source specifies font style. The block never runs, so the marker keeps whatever the instance had. That is consistent with the documented rule that attributes no style sets keep their prior value. For a fresh instance the marker stays false, exactly as today.

Now take sources that both specify font style, "R1_hdr" with bold true and "R1_num" with bold false and italic true. The result is bold false, italic true, marker true. That is last-wins, as before, with the marker now reflecting it. A null styles array still returns before anything happens. Lookups that yield null through the `as` cast are still skipped.

The other places that need touching are comments that my change would make incomplete. The header gains a sentence saying the font flags are written as a group and can be cleared. The field comment on `m_isFontStyleSpecified` now says the composite sets it when it copies from a source. The summary of `GenerateCompositeStyle` mentions that the composite reports font style as specified once any source does. `Clone` copies only borders and is documented that way; I leave it alone, since carrying font style there is a different question.

Callers keep compiling and keep getting what they get today in every respect except the composite's `isFontStyleSpecified`. That is the difference the task asks for. `SetLeft`, `SetBottom`, `SetRight`, `SetTop`, the border getters, `HasBorder`, `HasSameBorder`, `Width`, `Height`, `LeftPadding` and the alignment and direction getters are untouched. No names are changed or removed.

A test should pin down several cases. First, merging a single source with font style specified and bold true yields `isBold` true and `isFontStyleSpecified` true. Second, a later source that specifies font style with bold false clears bold and keeps the marker true. Third, a source that does not specify font style changes neither the flags nor the marker. Fourth, `SetFontStyle` followed by `ClearFontStyle` leaves all four flags and the marker false. Fifth, calling `SetIsBold(true)` alone still leaves `isFontStyleSpecified` false, which guards against the setters drifting. One more case is worth adding. Feed a composite back in as a source: place it under a qualified name in a style table and merge it into a fresh instance. Its bold value should then carry over, which it cannot do today.

@@ -3,7 +3,9 @@
  * report data Style base class, and pairs each one with a SetX method that writes its backing
  * field. GenerateCompositeStyle merges a list of named report styles into one instance. It treats
  * each attribute's initial value (0, null, -1, DEFAULT or false) as "not set", so the field
- * defaults declared here and the values tested there must stay in step. HasBorder and
+ * defaults declared here and the values tested there must stay in step. The four font style
+ * flags are the exception: SetFontStyle writes them as a group and marks the font style as
+ * specified, and ClearFontStyle returns them to the unset state. HasBorder and
  * HasSameBorder read only the four Border fields, and Clone copies only those four.
  */
 using System;
@@ -63,7 +65,7 @@
         /// <summary>
         /// GenerateCompositeStyle reads this from a source style. Only when it is true does it copy
         /// the bold, italic, strikethrough and underline flags, and then it copies all four
-        /// together.
+        /// together through SetFontStyle, which sets this flag on the composite as well.
         /// </summary>
         protected bool m_isFontStyleSpecified = false;
         protected bool m_isTransparent = false;
@@ -155,6 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks whether the bold, italic, strikethrough and underline flags hold real values.
+        /// Clearing it leaves the four flags as they are, but GenerateCompositeStyle then ignores
+        /// them when this style is used as a source.
+        /// </summary>
+        public void SetIsFontStyleSpecified(bool specified)
+        {
+            m_isFontStyleSpecified = specified;
+        }
+
+        /// <summary>
+        /// Writes the bold, italic, strikethrough and underline flags together and marks the font
+        /// style as specified, so false values count as set and override an earlier style.
+        /// </summary>
+        public void SetFontStyle(bool bold, bool italics, bool strikethru, bool underline)
+        {
+            m_isBold = bold;
+            m_isItalics = italics;
+            m_isStrikethru = strikethru;
+            m_isUnderline = underline;
+            m_isFontStyleSpecified = true;
+        }
+
+        /// <summary>
+        /// Returns the font style to its unset state: all four flags false and the font style
+        /// not specified, as in a newly constructed style.
+        /// </summary>
+        public void ClearFontStyle()
+        {
+            m_isBold = false;
+            m_isItalics = false;
+            m_isStrikethru = false;
+            m_isUnderline = false;
+            m_isFontStyleSpecified = false;
+        }
+
         public override bool isTransparent
         {
             get
@@ -176,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bold flag alone and does not mark the font style as specified. The same holds
+        /// for SetIsItalics, SetIsStrikethru and SetIsUnderline. Use SetFontStyle when the flags
+        /// should count as set.
+        /// </summary>
         public void SetIsBold(bool bold)
         {
             m_isBold = bold;
@@ -482,7 +525,8 @@
         /// Folds the named styles into this instance in array order, so when several of them set
         /// the same attribute, the last one wins. A null array returns at once and an empty one
         /// changes nothing. Any attribute that none of the styles sets keeps whatever this instance
-        /// already held.
+        /// already held. Once any style specifies font style, this instance reports its font style
+        /// as specified too.
         /// </summary>
         public void GenerateCompositeStyle(RD.Report report, string[] styles)
         {
@@ -530,11 +574,9 @@
                     {
                         // When the source specifies font style, all four flags are copied, false
                         // values included, so a later style can clear a bold setting made by an
-                        // earlier one.
-                        this.SetIsBold(ext.isBold);
-                        this.SetIsItalics(ext.isItalics);
-                        this.SetIsStrikethru(ext.isStrikethru);
-                        this.SetIsUnderline(ext.isUnderline);
+                        // earlier one. The composite is marked as specifying font style too, so it
+                        // carries the flags on when it is itself used as a source style.
+                        this.SetFontStyle(ext.isBold, ext.isItalics, ext.isStrikethru, ext.isUnderline);
                     }
                     // Transparency, word wrap and strict line breaking are copied only when true.
                     // Once any style turns one of them on, a later style cannot turn it off here.
